The "w" console command always runs its whole Wendigo quest preparation, and any words typed after it are ignored. Someone who only wants their speed and god mode back also gets re-equipped, receives the quest items again and is moved to the quest tile. Let the words gear, stats, quest and tile after the command, in any letter case, select which parts run, and allow several at once. With no recognised word, everything should still run in today's order. The command's description should mention the four words, so testers can prepare just what they need.

Perform takes a string array and never looks at it. It goes straight from the signature to fetching the local player, and then runs one long body: gear, stats, regeneration and god mode, quest items, and the move to the quest tile. Nothing in between lets the person typing the command stop early or skip ahead, so the preparation is all or nothing.

That is fine for the first use and awkward for every later one. If a tester's speed has changed and they want it back at 350, they have to accept everything else: the boots, hat, claws and diamond are equipped again, each of the four AddQuestItem calls is made again with a fresh Item, and the player is taken away from wherever they are testing. The cause is simply that the steps share one body and the arguments are discarded.

The steps already fall into four groups that barely depend on each other. The gear needs the inventory and the equipment, the stats and god mode need only the player, the quest items need only the console's locator, and the move needs the player and the world. The one thing most of them share is the player local, which each can fetch from console.LocalPlayer for itself. So I give each group its own private method and reduce Perform to deciding which of them to call. The world lookup moves into the method that places the player, since no other group uses it.

Separate commands for each group would be the other obvious route, but that means registering more commands elsewhere and spreading one quest's setup over several classes. Arguments fit better, because the method already receives them. The constructor keeps its signature, so the place that builds the command with just a console is unaffected.

The words are gear, stats, quest and tile. I keep regeneration and god mode under stats, because they are about the player's condition in the same way speed is, and a fifth word for them would be easy to forget. The second ToggleGodeMode call, made when the first returns false, stays exactly as it is inside that group.

The delicate question is what to do with a word that matches none of the four. Today such words have no effect at all, and the command has no established way here of reporting an error, so I keep ignoring them: if no known word is found, the full list is used. This has a second benefit. I do not know for certain whether the array carries only the arguments or also the command word itself, and that still has to be checked; with this rule it does not matter, since "w" is not one of the names and is passed over either way. The cost is that a typo runs everything, which is no worse than now.

Taking concrete inputs, an array holding only "stats" currently sets Speed to 350 and AttackSpeed to 600, but also equips the gear, adds the quest items and moves the player. With the new selection the list of requested parts is just stats, so only that method runs. An array holding "Tile" and "QUEST" currently does everything too; afterwards it adds the four quest items and then moves the player, with no equipping and no stat changes. An empty array, or one holding only "stat", matches nothing and yields all four parts, so the full preparation runs.

The order comes from the fixed list of parts and the fixed sequence of checks in Perform, not from the order of typing. That keeps the full run going through gear, stats, quest and tile as it does now, and it means repeating a word cannot run a group twice. Since Perform currently never touches its argument, a null array works today, so I treat null the same as no arguments instead of letting the new lookup throw. Letter case is ignored through StringComparer.OrdinalIgnoreCase, which the existing System and System.Linq imports already cover.

The text around the code has to follow. The description still begins with the same words, because something may display or read it by its opening, and gains a tail naming the four parts. The header comment describes the complete run, which stays true as the default, so I only add what the arguments do and what each word covers, including that gear means both the dynamite and the equipment.

Tests should pin the selection more than the individual steps. No arguments, null and an unknown word must each trigger all four groups; a single word must trigger its group and leave the others alone, most importantly that stats neither moves the player nor adds quest items; and two words in mixed case and reversed order must run both groups in the fixed order. A check that quest on its own touches only the quest system would also guard against a later change quietly tying the groups together again.

@@ -4,6 +4,10 @@
  * god mode, toggling again if the first call returns false. It adds four quest items to the
  * locator's quest system. Finally, it moves the player to the first tile with id "Vapor-10",
  * placing it a third of a tile in and 20 units up, updating its tile code and setting it standing.
+ *
+ * Words after the command limit it to the named parts: "gear" (dynamite and equipment), "stats"
+ * (stats, regeneration and god mode), "quest" (quest items) and "tile" (the move). Without any of
+ * these words all parts run.
  */
 using System;
 using System.Linq;
@@ -11,17 +15,52 @@
 
 public class WendigoCommand : ConsoleCommand
 {
+    private const string GearPart = "gear";
+    private const string StatsPart = "stats";
+    private const string QuestPart = "quest";
+    private const string TilePart = "tile";
+
+    private static readonly string[] AllParts = { GearPart, StatsPart, QuestPart, TilePart };
+
     public WendigoCommand(IConsole console) : base(console) {}
 
     public override string Description
     {
-        get { return "w - all shit for wendigoQuest"; }
+        get { return "w - all shit for wendigoQuest, or only the named parts: gear, stats, quest, tile"; }
     }
 
     public override void Perform(string[] param)
     {
+        var parts = RequestedParts(param);
+
+        if (parts.Contains(GearPart))
+            GiveGear();
+        if (parts.Contains(StatsPart))
+            BoostStats();
+        if (parts.Contains(QuestPart))
+            AddQuestItems();
+        if (parts.Contains(TilePart))
+            MoveToQuestTile();
+    }
+
+    /// <summary>
+    /// Returns the known parts named in the arguments, ignoring case, or all parts when none is
+    /// named. Unknown words are skipped.
+    /// </summary>
+    private static string[] RequestedParts(string[] param)
+    {
+        if (param == null)
+            return AllParts;
+
+        var requested = AllParts
+            .Where(part => param.Contains(part, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        return requested.Length > 0 ? requested : AllParts;
+    }
+
+    private void GiveGear()
+    {
         var pl = console.LocalPlayer;
-        var world = pl.Locator.ObjectCreator.World;
         var inventory = pl.Inventory;
         var equip = pl.equipment;
 
@@ -38,6 +77,11 @@
         equip.AuthEquip(hat, DoubleSlotType.None);
         equip.AuthEquip(claws, DoubleSlotType.First);
         equip.AuthEquip(diamond, DoubleSlotType.First);
+    }
+
+    private void BoostStats()
+    {
+        var pl = console.LocalPlayer;
 
         pl.GetStat(StatType.Speed).value = 350;
         pl.GetStat(StatType.AttackSpeed).value = 600;
@@ -47,11 +91,20 @@
         // ToggleGodeMode runs a second time only when the first call returns false.
         if (!pl.ToggleGodeMode())
             pl.ToggleGodeMode();
-        
+    }
+
+    private void AddQuestItems()
+    {
         console.Locator.QuestSystem.AddQuestItem(new Item("PortalCrystalSample", 1));
         console.Locator.QuestSystem.AddQuestItem(new Item("Floppydisk", 1));
         console.Locator.QuestSystem.AddQuestItem(new Item("LauraDiskIntellect", 1));
         console.Locator.QuestSystem.AddQuestItem(new Item("LaboratoryKeyCard", 1));
+    }
+
+    private void MoveToQuestTile()
+    {
+        var pl = console.LocalPlayer;
+        var world = pl.Locator.ObjectCreator.World;
         
         var id = "Vapor-10";
         Index index;
